Comments, model descriptions and flow phase names are exported as raw text. A comma or line break in one splits the field or starts a false row, shifting the values after it. Such text must read back as one field, while plain text must export exactly as today.

The export puts free text straight between commas. The model description, the comment and the phase name are interpolated with nothing around them, so any comma in the text counts as a separator and any line break ends the row. The phase rows suffer most: the name comes first, ahead of the concentration and the four frame values, so one extra comma moves every number one column to the right of its heading.

Take the comment "drift, second run". Today it gives the line comment,drift, second run, which a reader splits into three fields. Quoted, it becomes comment,"drift, second run", which is two. A phase named "buffer, 10 mM" yields seven fields under the six headings today; with quotes the row has six again. A comment of two lines currently spills its second line out as a row of its own, which could even be mistaken for a section heading such as Phases.

The usual CSV convention fits here: wrap the field in double quotes and double any quote inside it. Replacing commas with another character would be shorter, but it alters what the user wrote, and this output goes into a submission. Quoting every text field would also be correct, yet it would change each existing export for no gain, so I quote only when the text holds a comma, a double quote, a carriage return or a line feed. A model description without any of these comes out as it does now. A null comment still writes an empty field, because the helper hands null back and interpolation renders it as nothing.

The concentration and the frame values are presumably numeric and already go through invariant formatting, so I leave them alone. A reader that splits lines on commas without honouring quotes would still misread such text, though it does so today as well. Tests should pin down a comma, an embedded quote and a line break in the comment, a comma in a phase name with the field count checked against the header, and plain and null text staying unquoted.

@@ -19,7 +19,7 @@
         /// </summary>
         public static void ExportToStream(this SampleSpotKineticsBase kinetics, TextWriter writer, SpriExperiment experiment)
         {
-            writer.WriteLine($"model,{kinetics.Discription}");
+            writer.WriteLine($"model,{QuoteField(kinetics.Discription)}");
             writer.WriteLine($"fitting_successful,{kinetics.IsFittingSuccessful}");
             writer.WriteLine("KDDetails");
             writer.WriteLine("k_on,k_off,K_D,half_life,R_max");
@@ -33,13 +33,13 @@
             }
             writer.WriteLine(FormattableString.Invariant($"chi,{kinetics.QualityChi}"));
             writer.WriteLine(FormattableString.Invariant($"r_squared,{kinetics.QualityRSq}"));
-            writer.WriteLine($"comment,{kinetics.Comment}");
+            writer.WriteLine($"comment,{QuoteField(kinetics.Comment)}");
 
             writer.WriteLine("Phases");
             writer.WriteLine("name,concentration,t0,t_start,t_peak,t_end");
             foreach (var phase in experiment.SampleFlowPhases.Where(s => !s.ExcludeFromAnalysis))
             {
-                writer.WriteLine(FormattableString.Invariant($"{phase.Name},{phase.ConcentrationAnyType},{phase.T0},{phase.TStart},{phase.TPeak},{phase.TEnd}"));
+                writer.WriteLine(FormattableString.Invariant($"{QuoteField(phase.Name)},{phase.ConcentrationAnyType},{phase.T0},{phase.TStart},{phase.TPeak},{phase.TEnd}"));
             }
 
             // Each segment is one line: its first and end frame, its start level, then the fitted
@@ -51,5 +51,18 @@
                 writer.WriteLine(FormattableString.Invariant($"{xStart},{xEnd},{startLevel},{string.Join(",", data.Select(v => v.ToString(CultureInfo.InvariantCulture)))}"));
             }
         }
+
+        /// <summary>
+        /// Quotes a free text field that holds a comma, a double quote or a line break, and
+        /// doubles the double quotes in it. Any other text is returned as it is.
+        /// </summary>
+        private static string QuoteField(string text)
+        {
+            if (text == null || text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
